The talkback settings accept a low threshold that is higher than the high threshold, as long as each is between 0 and 32767. Such a pair contradicts itself, yet the parser stores it without complaint. When a source sets both, a low threshold above the accepted high one should be reported as an invalid value. Equal thresholds, and sources that set only one of them, must keep working.

Each threshold handler looks only at its own number. Talkback_High_Threshold and Talkback_Low_Threshold both test v >= 0 && v < 32768, store the value and stop there, and the high handler's own comment admits that nothing ties the two together. With a high threshold of 1000 and a low threshold of 5000, both tests pass, so HighThreshold becomes 1000 and LowThreshold becomes 5000. The author gets no hint that the pair is upside down, and the mistake probably only shows up later as odd talkback behaviour.

Visit already handles the high token before the low one, so by the time the low handler runs, the accepted high value can serve as its upper bound. I remember that value in AcceptedHighThreshold and let the low handler accept 0 up to it, falling back to 32767 when there is none. For 1000 and 5000, the high value is stored as before, while 5000 exceeds 1000, so the low statement goes to Owner.ERROR_INVALID_VALUE and LowThreshold is not written. The fixed limit now serves both handlers, so I give it a name, MaxThreshold; v <= 32767 accepts exactly the same integers as v < 32768.

The obvious shortcut is to compare against ParseInfo.Record.ADPCM.TalkBack.HighThreshold directly. I avoid it because that field may hold a default or a value stored by some other handler, and a source that sets only the low threshold could then start failing for a number its author never wrote under these tokens. A nullable value of our own separates "not set here" from any real threshold, including 0. Checking the pair after both visits would also work, but it would mean keeping the statement around for the error call, and the contradictory low value would already be stored.

Equality stays legal: 1000 and 1000 pass, since such a pair is not inverted. A rejected high threshold must not drag the low one down with it. With 40000 and 5000, the high handler reports its error and remembers nothing, so 5000 is checked against 32767 and stored as it is today. Visit clears the remembered value before the high token is handled, so a second run on the same object does not inherit a bound from the first. The order of the statements in the source should not matter, provided Owner.Visit finishes one token before returning, which it probably does; the order of the two calls now carries meaning, so I note that beside them.

Both the NX1 and the NX1EF record visitors create this class and call Visit, so the stricter check applies to both. Tests should pin down the inverted pair, with the error raised on the low statement, the equal pair, each threshold alone at 0 and 32767, an out-of-range high followed by a valid low, and an inverted pair whose low statement is written first.

@@ -33,11 +33,24 @@
 
         private ParseInformation ParseInfo => Owner.ParseInfo;
 
+        /// <summary>
+        /// The largest value either threshold accepts.
+        /// </summary>
+        private const int MaxThreshold = 32767;
+
+        /// <summary>
+        /// The high threshold accepted during the current Visit, or null while there is none.
+        /// It caps the low threshold.
+        /// </summary>
+        private int? AcceptedHighThreshold { get; set; }
+
         public void Visit()
         {
             Owner.Visit( Enable, Core.Token.Tokens_Record.Talkback );
             Owner.Visit( Talkback_Active_Time, Core.Token.Tokens_Record.Talkback_Active_Time );
             Owner.Visit( Talkback_Mute_Time, Core.Token.Tokens_Record.Talkback_Mute_Time );
+            // The high threshold has to come before the low one, which is checked against it.
+            AcceptedHighThreshold = null;
             Owner.Visit( Talkback_High_Threshold, Core.Token.Tokens_Record.Talkback_High_Threshold );
             Owner.Visit( Talkback_Low_Threshold, Core.Token.Tokens_Record.Talkback_Low_Threshold );
             Owner.Visit( Talkback_Record_Head, Core.Token.Tokens_Record.Talkback_Record_Head );
@@ -105,15 +118,17 @@
         }
 
         /// <summary>
-        /// Accepts 0 to 32767. Nothing ties the high threshold to the low one.
+        /// Accepts 0 to 32767 and remembers the accepted value as the upper bound for the low
+        /// threshold.
         /// </summary>
         private void Talkback_High_Threshold( CodeVariableAssignStatement stmt )
         {
             if (Owner.GetValue( stmt, out int v ))
             {
-                if( v >= 0 && v < 32768 )
+                if( v >= 0 && v <= MaxThreshold )
                 {
                     ParseInfo.Record.ADPCM.TalkBack.HighThreshold = v;
+                    AcceptedHighThreshold = v;
                 }
                 else
                 {
@@ -123,13 +138,15 @@
         }
 
         /// <summary>
-        /// Uses the same 0 to 32767 range and stores the result in LowThreshold.
+        /// Accepts 0 up to the high threshold accepted in the same Visit, equality included, or
+        /// up to 32767 when there is none, and stores the result in LowThreshold.
         /// </summary>
         private void Talkback_Low_Threshold( CodeVariableAssignStatement stmt )
         {
             if (Owner.GetValue( stmt, out int v ))
             {
-                if( v >= 0 && v < 32768 )
+                int max = AcceptedHighThreshold ?? MaxThreshold;
+                if( v >= 0 && v <= max )
                 {
                     ParseInfo.Record.ADPCM.TalkBack.LowThreshold = v;
                 }
